Setting the panel's HorizontalContentAlignment to Stretch is accepted but lays rows out exactly like Left, leaving unused space at the right edge. With Stretch, every row narrower than the panel, the last included, should fill the available width. Wrapping and the other alignments must stay unchanged.

The property is typed as HorizontalAlignment, so Stretch is a legal value, yet ArrangeLine only tests for Center and Right. Anything else leaves x at 0 and gives each child a rectangle of exactly its desired width. With bounds of 300 and a row of two children 50 and 150 wide, Stretch puts them at 0 and 50 and leaves the last 100 empty, just as Left does. Someone who picks Stretch gets no error and no effect.

The natural place to act is where the row's rectangles are built, since the row width and the bounds width are both at hand there. I could hand each child an equal share of the spare width, but a collapsed child has a desired width of 0 and would then receive a slot, leaving a visible hole. Scaling each child by boundsWidth over the row width avoids that: zero stays zero and the children keep their proportions. In the example the factor is 1.5, so the children get 75 at x 0 and 225 at x 75, ending at 300.

The factor has to stay 1 when the row is already as wide as the bounds or wider, otherwise an oversized child would be shrunk: a row of 400 in 300 must still be arranged at 400 from x 0. A row of zero width must not cause a division by zero either. Left, Center and Right also keep a factor of 1, so their rectangles are the same as now. A lone child on the last row does grow to the full width, which follows from treating every row alike.

Only the arranged slots change, not the desired sizes, so the property's AffectsArrange flag remains sufficient, though the comments that speak only of moving rows need to mention widening. A child with a fixed width gets the wider slot and is positioned in it by its own alignment. Tests should pin the 75 and 225 case, a collapsed child in a row, a row wider than the bounds, and unchanged positions for Left.

@@ -1,6 +1,7 @@
 /*
  * Lays out children left to right in rows, starting a new row when the next child would push the
- * row past the available width, and places each row at the left, centre or right. MeasureOverride
+ * row past the available width, and places each row at the left, centre or right, or widens its
+ * children so that the row fills the available width. MeasureOverride
  * sums row sizes with the same wrapping rule that ArrangeOverride replays on the children's
  * DesiredSize, so the two loops must change together. A child wider than the available width
  * always gets a row of its own. ArrangeLine places one row, the children from start up to end
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// AffectsArrange re-runs only the arrange pass on change, which is enough because
-        /// alignment moves rows without changing the wrapping; the default is Left.
+        /// alignment moves rows, or with Stretch widens their children, without changing the
+        /// wrapping; the default is Left.
         /// </summary>
         public static readonly DependencyProperty HorizontalContentAlignmentProperty =
                 DependencyProperty.Register("HorizontalContentAlignment", typeof(HorizontalAlignment), typeof(AlignableWrapPanel),
@@ -123,10 +125,15 @@
         void ArrangeLine(double y, Size lineSize, double boundsWidth, int start, int end)
         {
             double x = 0;
-            // Example with bounds 300 and a row of 200: Center gives x 50 and Right gives 100. Any
-            // other value, such as Left or Stretch, keeps 0. An oversized row gets a negative x.
+            double scale = 1;
+            // Example with bounds 300 and a row of 200: Center gives x 50 and Right gives 100, while
+            // Left and Stretch keep 0. With Center or Right an oversized row gets a negative x.
             if (HorizontalContentAlignment == HorizontalAlignment.Center) x = (boundsWidth - lineSize.Width) / 2;
             else if (HorizontalContentAlignment == HorizontalAlignment.Right) x = boundsWidth - lineSize.Width;
+            // Stretch widens children in proportion, here by 1.5, so a collapsed child still takes
+            // no room; a row that is already full or oversized is not scaled.
+            else if (HorizontalContentAlignment == HorizontalAlignment.Stretch
+                && lineSize.Width > 0 && lineSize.Width < boundsWidth) scale = boundsWidth / lineSize.Width;
 
             var children = InternalChildren;
             for (var i = start; i < end; i++)
@@ -134,8 +141,9 @@
                 var child = children[i] as UIElement;
                 // Each child gets the full row height, so a shorter child is positioned within
                 // that height by its own vertical alignment.
-                child.Arrange(new Rect(x, y, child.DesiredSize.Width, lineSize.Height));
-                x += child.DesiredSize.Width;
+                var width = child.DesiredSize.Width * scale;
+                child.Arrange(new Rect(x, y, width, lineSize.Height));
+                x += width;
             }
         }
     }
